The annexes list test only ever acts on a freshly loaded, unfiltered list. Filtering by name and ordering by procedure are each checked alone, so a list that dropped its name filter when a column is ordered, or that failed to bring rows back once the filter is emptied, would still pass. The descending check also says nothing about Memoria. Please cover the sequence a user really follows: filter, order the filtered list, then clear the filter. Every seeded annex should be accounted for after the descending order too. All present checks must stay.

The private Post helper begins with web.Get(Url), takes that page's form, applies the given values and posts it. Its own summary says as much: each call starts from the unfiltered page. That keeps posts independent, but it also means no case can act on a page that an earlier post returned. The filter case and the descending case therefore never meet, although ordering a list that is already filtered is ordinary use of such a page.

The descending case shows the limit. Its comment says the name filter is emptied, yet the page it starts from has just been loaded and holds no filter, so the empty value clears nothing. Its assertions are also narrow: Carta poder must be present and must stand before Plano arquitectonico. Suppose the response holds Carta poder, then Plano arquitectonico, and has lost Memoria descriptiva. Both present assertions pass. If I also ask for three seeded descriptions and for Carta poder to be the first of them, the count is 2 and the test fails, as it should.

The smallest change that opens up the sequence is to let Post take the page it continues from. The two existing calls then pass web.Get(Url) themselves, which keeps them on a freshly loaded list with the same posted values. I prefer that to loading the page once and handing the same object to both calls: Form() may return a dictionary that the page keeps, and Post writes into it, so the filter could leak into the ordering case. A fresh load per independent case avoids the question, and in a chain each page is posted from only once.

The other choice would be to leave Post alone and send the filter fields and the ordering event together in one post from a new page. That is shorter, but it supplies the filter by hand at the very moment when I want to know whether it survives. Starting from the filtered page's own form tests what the page itself carries forward. It relies on a posted response being a full page whose form holds the filter fields, which is probably so but still has to be checked when the test is run.

For the assertions I want one small helper, Listed, which returns those seeded descriptions that the page holds, sorted by where each first appears. A missing description has to be removed before sorting, because IndexOf gives -1 for it and it would otherwise sort to the front. With this, one equality check states both which rows are there and their order, and a failure prints the two sequences. The separate Contains and DoesNotContain checks for Pl already read well, so they stay.

The new case needs a filter that leaves more than one row, or the order could not be seen to change. Pl leaves only Plano, whereas P matches Plano and Poder and not Memoria. By name the filtered list should read Plano arquitectonico, Carta poder. Ordering that page down by procedure should give Carta poder, Plano arquitectonico, since the existing comment puts Poder under procedure 11 and the rest under procedure 10. If the filter were lost on ordering, Memoria descriptiva would appear as a third entry and the equality would fail; today nothing notices.

Last, emptying the name on the ordered page through the same ERFR. event should bring all three descriptions back, so I check for a count of 3. I leave the order after clearing unpinned, and likewise the order of Plano and Memoria under the descending sort: they share procedure 10, and nothing here says how such a tie is settled. The helper's summary, the comment about the emptied filter and the description at the top of the file all have to follow, because each would otherwise describe less than the test does or something it no longer does.

@@ -1,6 +1,7 @@
 /*
  * Seeds three annexes under two procedures and checks the list's order by annex name, its date
- * format, a name filter and a descending order by procedure.
+ * format, a name filter, a descending order by procedure, and that order applied to a filtered
+ * list whose filter is then cleared.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,18 +22,26 @@
 		}
 
 		/// <summary>
-		/// Each call loads the list afresh, so a post starts from the unfiltered page and carries
-		/// only the given changes.
+		/// Posts the given page's own form with only the given changes, so a post carries on from
+		/// the filter and order of that page; a freshly loaded page starts unfiltered.
 		/// </summary>
-		private Page Post( Dictionary<string, string> values )
+		private Page Post( Page page, Dictionary<string, string> values )
 		{
-			Page page = web.Get(Url);
 			Dictionary<string, string> form = page.Form();
 			foreach ( var v in values )
 			{
 				form[v.Key] = v.Value;
 			}
 			return web.Post(Url, form, page);
+		}
+
+		/// <summary>The seeded descriptions that the page holds, in the order they first appear.</summary>
+		private static List<string> Listed( Page page )
+		{
+			List<string> listed = new List<string> { "Plano arquitectonico", "Memoria descriptiva", "Carta poder" };
+			listed.RemoveAll(d => page.Html.IndexOf(d) < 0);
+			listed.Sort(( a, b ) => page.Html.IndexOf(a).CompareTo(page.Html.IndexOf(b)));
+			return listed;
 		}
 
 		[Fact]
@@ -49,15 +58,31 @@
 			// The registration date 2026-02-03 is shown day first.
 			Assert.Contains("03/02/2026", page.Html);
 			// Only Plano matches Pl; Memoria and Poder do not.
-			Page filtered = Post(new Dictionary<string, string> { { "_EventName", "ERFR." }, { "vDYNAMICFILTERSSELECTOR1", "CATTRAMITESDUANEXOSNOMBRE" }, { "vDYNAMICFILTERSOPERATOR1", "0" }, { "vCATTRAMITESDUANEXOSNOMBRE1", "Pl" } });
+			Page filtered = Post(web.Get(Url), new Dictionary<string, string> { { "_EventName", "ERFR." }, { "vDYNAMICFILTERSSELECTOR1", "CATTRAMITESDUANEXOSNOMBRE" }, { "vDYNAMICFILTERSOPERATOR1", "0" }, { "vCATTRAMITESDUANEXOSNOMBRE1", "Pl" } });
 			Assert.Contains("Plano arquitectonico", filtered.Html);
 			Assert.DoesNotContain("Memoria descriptiva", filtered.Html);
 			Assert.DoesNotContain("Carta poder", filtered.Html);
-			// The name filter is emptied and the procedure column is ordered down, so procedure
+			// The name filter is left empty and the procedure column is ordered down, so procedure
 			// 11's Carta poder leads procedure 10's rows.
-			Page ordered = Post(new Dictionary<string, string> { { "vCATTRAMITESDUANEXOSNOMBRE1", "" }, { "_GXUCEVENT", "DDO_CATTRAMITESDUID.ONOPTIONCLICKED;DDO_CATTRAMITESDUID_Activeeventkey=<#OrderDSC#>" } });
+			Page ordered = Post(web.Get(Url), new Dictionary<string, string> { { "vCATTRAMITESDUANEXOSNOMBRE1", "" }, { "_GXUCEVENT", "DDO_CATTRAMITESDUID.ONOPTIONCLICKED;DDO_CATTRAMITESDUID_Activeeventkey=<#OrderDSC#>" } });
 			Assert.Contains("Carta poder", ordered.Html);
 			Assert.True(ordered.Html.IndexOf("Carta poder") < ordered.Html.IndexOf("Plano arquitectonico"), "procedure 11 first when ordered down by procedure");
+			Assert.Equal(3, Listed(ordered).Count);
+			Assert.Equal("Carta poder", Listed(ordered)[0]);
+		}
+
+		[Fact]
+		public void KeepsTheNameFilterWhenOrderedUntilItIsCleared( )
+		{
+			// Plano and Poder match P and come by name; Memoria does not match.
+			Page filtered = Post(web.Get(Url), new Dictionary<string, string> { { "_EventName", "ERFR." }, { "vDYNAMICFILTERSSELECTOR1", "CATTRAMITESDUANEXOSNOMBRE" }, { "vDYNAMICFILTERSOPERATOR1", "0" }, { "vCATTRAMITESDUANEXOSNOMBRE1", "P" } });
+			Assert.Equal(new[] { "Plano arquitectonico", "Carta poder" }, Listed(filtered));
+			// Ordering the filtered page swaps its two rows and must not let Memoria back in.
+			Page ordered = Post(filtered, new Dictionary<string, string> { { "_GXUCEVENT", "DDO_CATTRAMITESDUID.ONOPTIONCLICKED;DDO_CATTRAMITESDUID_Activeeventkey=<#OrderDSC#>" } });
+			Assert.Equal(new[] { "Carta poder", "Plano arquitectonico" }, Listed(ordered));
+			// Emptying the filter on that page brings every annex back.
+			Page cleared = Post(ordered, new Dictionary<string, string> { { "_EventName", "ERFR." }, { "vCATTRAMITESDUANEXOSNOMBRE1", "" } });
+			Assert.Equal(3, Listed(cleared).Count);
 		}
 	}
 }
